Staff cannot ask to stay signed in. Login always hands the new session to SignInAsync with `false` as its third argument, which probably makes every sign-in end when the browser closes. The login page has no way to change this.

Login should accept an optional "remember" choice from both a form body and a JSON body and pass it on to the sign-in. Without it, behaviour stays as it is now.

In a form, the usual checkbox values should be understood. This includes the checkbox-plus-hidden-"false" pattern. Any value that cannot be understood should be rejected as invalid data, not silently ignored.

Login reads a username and a password from one of two body formats and validates them. It calls the configured handler and, on success, signs the session in with `SignInAsync(request, session, false)`. The third argument is a literal. Judging from how it is passed alongside the session, it is probably the persistence flag of the auth layer, so the cookie can never outlive the browser session whatever the user wants. Nothing in the request can influence that value today. A "remember" checkbox on the login page would simply be dropped when the form is read, because only "username", "email" and "password" are looked at.

What I want is a third piece of input that travels with the credentials from either body format and ends up as that argument. The parsing currently lives inline in Login as a try block with two branches that assign `username` and `password`. Adding a third variable to both branches, plus the interpretation of a checkbox field, would make that block noticeably harder to follow. I would rather move the reading of the body into its own helper that returns a small private record holding the raw username, the raw password and the remember flag. It returns null when the content type is neither form nor JSON. Login then keeps what is really its own job: the exception mapping, the 415 response, trimming, the length checks, calling the handler and signing in.

I considered keeping the parsing inline and only bolting on a `bool remember` local. I prefer the helper for two reasons. First, the exception handling stays exactly where it is: the call to the helper sits inside the same try, so `JsonException` and `InvalidDataException` still turn into the same 400 "Dữ liệu không hợp lệ" response. Second, the 415 case becomes an explicit null check right after the try. The order of outcomes is unchanged: a non-form, non-JSON request still gets 415 before any validation, and a malformed body still gets 400 before the empty-field check. The two comments that explain the different Email fallbacks move with the code they describe, and they stay true there.

On the JSON side the remember choice is a nullable boolean on `LoginRequest`. A missing or null value means false, which is today's behaviour. The serializer's web defaults do not convert strings to booleans, so `"remember": "yes"` in JSON raises a `JsonException` and lands in the existing 400 branch. I think that is right for a typed API body. The summary on `LoginRequest` gets a sentence saying the field is optional and defaults to false.

The form side needs more care because browsers send checkboxes in awkward ways. An unchecked checkbox sends nothing, and a checked one sends "on" unless the page sets a value. Server-rendered forms often pair a checkbox carrying "true" with a hidden input carrying "false". That produces two values for the same key when checked, and only "false" when unchecked. Reading `form["remember"].ToString()` would join those into "true,false", which is useless to compare. So the parser takes the `StringValues` directly and looks at each value. Empty values are skipped. A value in the "on" set ("on", "true", "1", "yes", compared case-insensitively and after trimming) makes the result true. A value in the "off" set ("off", "false", "0", "no") leaves it alone. Anything else throws `InvalidDataException`, which the existing catch maps to 400. `StringValues` lives in `Microsoft.Extensions.Primitives`, a library the file already relies on through the form indexer, so the only new import is that namespace.

Rejecting unknown values instead of treating them as false is deliberate. A typo on the login page such as "remeber" as the value would otherwise produce a user who ticked the box and is still logged out on restart, with no sign of why. It does introduce one visible difference. A form that today sends a stray unparseable "remember" value gets 400 instead of being signed in. Since the field had no meaning before, I expect no real client to send one, but the task states it plainly.

Take a form body `username=staff1&password=pw&remember=on`. Under the present lines the username "staff1" and password "pw" go to the handler, and on success `SignInAsync` receives `false`. Under the new lines the same handler call happens with the same arguments, and `SignInAsync` receives `true`. With `remember=true&remember=false` the present code ignores the field. The new parser sees "true" in the on set and "false" in the off set, so the result is true, matching the checkbox-plus-hidden pattern. With `remember=false` alone the result is false, and with no field at all the `StringValues` is empty, the loop does not run and the result is false.

A JSON body `{"username":" staff1 ","password":"pw","remember":true}` today yields a handler call with "staff1" and "pw" and a non-persistent sign-in. Afterwards it yields the same handler call and a persistent one. `{"username":"staff1","password":"pw"}` behaves exactly as now, because `payload?.Remember ?? false` is false.

The validation after parsing does not change in substance. The username is taken from the record and trimmed, and the password is taken as sent. The existing comment about trimming still sits right above those two lines. The empty check and the 256/1024 length limits follow unchanged, and the handler is still called with the trimmed username and the untouched password. The success body is unchanged too. I am not adding the remember flag to the response because nothing reading it needs it, and VerifyToken cannot report it from the session fields it uses.

One ordering detail: a bad remember value is detected while the body is being read, so it produces 400 even when the username or password is also missing. That fits how a malformed JSON body already wins over the empty-field message. The Cache-Control header is still set first and the null-handler 503 check still runs before any reading, so neither is affected.

The header comment at the top promises that Login "reads credentials from a form or a JSON body". I will extend it to say an optional remember choice is read as well and decides whether the sign-in persists, so the comment stays accurate. The two accepted value sets sit as private static arrays next to the record, with a comment saying anything else is rejected.

Tests should pin down several cases. A form without "remember" and a JSON body without it both sign in non-persistently. "on", "TRUE", " 1 " and the two-value "true"+"false" form all produce a persistent sign-in. "off", "0" and a lone "false" do not. An unknown form value such as "maybe" gives 400 with "Dữ liệu không hợp lệ" and never reaches the login handler. A JSON string for remember gives the same 400. They should also confirm that the 415 path for a plain-text body and the empty-field 400 are reached exactly as before, and that the handler still receives the trimmed username and the untrimmed password.

@@ -1,10 +1,12 @@
 /*
- * Handles staff sign-in, sign-out and session checks. Login reads credentials from a form or a
- * JSON body, validates them, passes them to the handler stored by Configure and, when that returns
- * a session, signs it in through Auth and returns the user's profile. VerifyToken returns the same
+ * Handles staff sign-in, sign-out and session checks. Login reads credentials and an optional
+ * "remember" choice from a form or a JSON body, validates them, passes the credentials to the
+ * handler stored by Configure and, when that returns a session, signs it in through Auth
+ * (persistently only when remember was chosen) and returns the user's profile. VerifyToken returns the same
  * profile for the current session, and Configure must run before Login can succeed.
  */
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Primitives;
 using System;
 using System.IO;
 using System.Text.Json;
@@ -17,13 +19,24 @@
 {
     /// <summary>
     /// Bound from JSON; Username takes precedence over Email when both are present.
+    /// Remember is optional and a missing or null value means false.
     /// </summary>
     private sealed class LoginRequest
     {
         public string? Username { get; set; }
         public string? Email { get; set; }
         public string? Password { get; set; }
-    }
+        public bool? Remember { get; set; }
+    }
+
+    /// <summary>
+    /// Credentials read from either body format, before trimming and validation.
+    /// </summary>
+    private sealed record LoginInput(string Username, string Password, bool Remember);
+
+    // Values accepted for "remember" in a form body. Anything else is rejected as invalid data.
+    private static readonly string[] RememberOnValues = { "on", "true", "1", "yes" };
+    private static readonly string[] RememberOffValues = { "off", "false", "0", "no" };
 
     private static Func<string, string, LoginSession?>? _loginHandler;
 
@@ -41,32 +54,10 @@
             return Error("Login handler chưa được khởi tạo", 503);
         }
 
-        string username, password;
+        LoginInput? input;
         try
         {
-            if (request.Request.HasFormContentType)
-            {
-                var form = await request.Request.ReadFormAsync();
-                username = form["username"].ToString();
-                // In a form, "email" is used only when "username" is missing or empty.
-                if (string.IsNullOrEmpty(username))
-                {
-                    username = form["email"].ToString();
-                }
-                password = form["password"].ToString();
-            }
-            else if (request.Request.HasJsonContentType())
-            {
-                var payload = await request.Request.ReadFromJsonAsync<LoginRequest>();
-                // Here the fallback to Email happens only when Username is null, so an empty
-                // Username string is not replaced.
-                username = payload?.Username ?? payload?.Email ?? "";
-                password = payload?.Password ?? "";
-            }
-            else
-            {
-                return Error("Content-Type không hợp lệ", 415);
-            }
+            input = await ReadLoginInputAsync(request.Request);
         }
         catch (JsonException)
         {
@@ -77,8 +68,14 @@
             return Error("Dữ liệu không hợp lệ", 400);
         }
 
+        if (input is null)
+        {
+            return Error("Content-Type không hợp lệ", 415);
+        }
+
         // Only the username is trimmed; the password is passed on exactly as sent.
-        username = username.Trim();
+        string username = input.Username.Trim();
+        string password = input.Password;
         if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
         {
             return Error("Vui lòng nhập tài khoản và mật khẩu", 400);
@@ -94,7 +91,7 @@
         {
             return Error("Sai tài khoản hoặc mật khẩu", 401);
         }
-        await SignInAsync(request, session, false);
+        await SignInAsync(request, session, input.Remember);
         return Results.Json(new
         {
             success = true,
@@ -143,6 +140,63 @@
         });
     }
 
+    /// <summary>
+    /// Reads the raw credentials and the remember choice from a form or JSON body. Returns null
+    /// for any other content type; malformed bodies surface as JsonException or InvalidDataException.
+    /// </summary>
+    private static async Task<LoginInput?> ReadLoginInputAsync(HttpRequest httpRequest)
+    {
+        if (httpRequest.HasFormContentType)
+        {
+            var form = await httpRequest.ReadFormAsync();
+            string username = form["username"].ToString();
+            // In a form, "email" is used only when "username" is missing or empty.
+            if (string.IsNullOrEmpty(username))
+            {
+                username = form["email"].ToString();
+            }
+            return new LoginInput(username, form["password"].ToString(), ParseRemember(form["remember"]));
+        }
+        if (httpRequest.HasJsonContentType())
+        {
+            var payload = await httpRequest.ReadFromJsonAsync<LoginRequest>();
+            // Here the fallback to Email happens only when Username is null, so an empty
+            // Username string is not replaced.
+            return new LoginInput(
+                payload?.Username ?? payload?.Email ?? "",
+                payload?.Password ?? "",
+                payload?.Remember ?? false);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Interprets the form "remember" field. A missing or empty field means false. Several values,
+    /// as sent by a checkbox paired with a hidden "false" input, mean true when any of them is on.
+    /// An unrecognised value is rejected rather than silently ignored.
+    /// </summary>
+    private static bool ParseRemember(StringValues values)
+    {
+        bool remember = false;
+        foreach (string? raw in values)
+        {
+            string value = (raw ?? "").Trim();
+            if (value.Length == 0)
+            {
+                continue;
+            }
+            if (Array.Exists(RememberOnValues, v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase)))
+            {
+                remember = true;
+            }
+            else if (!Array.Exists(RememberOffValues, v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidDataException("Giá trị remember không hợp lệ");
+            }
+        }
+        return remember;
+    }
+
     private static IResult Error(string message, int statusCode = StatusCodes.Status400BadRequest)
         => Results.Json(new { success = false, message }, statusCode: statusCode);
 }
